A caller that lists quotes cannot tell a failed listing from one that found nothing. If the service reports an error or something throws along the way, both listing methods return whatever the response holds at that moment and the cause is lost. Callers should be able to ask, if they wish, to be told that a listing failed and why, with both the service's error and any exception available, once per call. Callers that do not ask must get exactly what they get today, and a missing access token should go on being signalled as it is now.

Both listing methods end in a bare catch with an empty body followed by return response. Whatever goes wrong inside the try block, the caller receives the response object in the state it had reached and nothing that says it is incomplete. For a method whose result is a list, that is awkward: an account without quotes and a call that broke halfway can look the same.

There is a second, quieter loss. Each method declares a local CommunicationError called error, and in GetConfigsetList it goes to the invoker by ref. The comment just after that call states that the error is not copied onto the response, and the next statement goes straight to OAGI3RequestHelper.Parse. So even when the invoker fills in a reason without throwing, it dies with the local. The header comment says both methods go through ProgressInvokerEx, so the same holds for GetConfigsetListNew.

I want a way to hear about this that costs existing callers nothing. Known callers use GetConfigsetList(request), GetConfigsetListNew(request, null) and GetConfigsetListNew with only a request. An optional trailing Action<ListFailure> named onFailure keeps all three compiling and behaving as before, because with no handler the new reporting step does nothing. Since the parameter lists grow, assemblies that call these methods have to be rebuilt together with this one, which is probably how the projects are built anyway.

Letting the exception out would be simpler, but it would break every caller that relies on always getting a response back. Putting the error on the response would be natural too, yet the two methods return two different response types, both defined elsewhere, and each would need new members. The existing logInfo callback does not fit either: it takes a string, only GetConfigsetListNew has it, and flattening a CommunicationError into text throws away the part a caller might act on. GetConfigsetListNew already accepts an optional callback, so a second one is in keeping with how it is used.

What the handler receives is a small nested class, ListFailure, with two read-only properties, Error and Exception. I keep them apart because they can occur separately or together. The invoker may set an error and return something Parse copes with, which gives an Error and a null Exception. Building the client may throw before any call is made, which gives the reverse. Or the invoker sets an error and Parse then throws on the result, and in that case the error is probably the real cause while the exception is only its consequence.

That last case decides the structure. Reporting right after the call and again in the catch would tell the caller twice about one failed listing. Instead I declare error and a failure variable before the try, let the catch store the exception, and report once after the try statement through a private ReportFailure. Moving the declaration matters: a local declared inside the try is out of scope in the catch and after it, so the error could not be read at that point.

Reporting after the try also settles what happens if the handler itself throws. Inside the try, the catch would swallow its exception and a bug in the handler would be hidden. Placed after it, the exception reaches the caller that supplied the handler, which is the right party to see it. In GetConfigsetList it also means the using block has finished with the client before any handler runs. The price is that the promise of never throwing now covers the listing only, so I word the header comment that way.

The token case deserves care. When GetConfigsetListNew finds no access token it sets TokenViolated and returns from within the try, so it never reaches the reporting step. I leave that alone. The response already carries a dedicated flag for it, and raising onFailure as well would give callers two signals for one condition. The documentation on the parameter says so, since someone reading only the parameter name might expect otherwise.

Take GetConfigsetListNew where GenerateListQuoteClient throws a TimeoutException. Under the present lines the catch discards it and the caller gets a new GetQuoteListResponse with nothing filled in. Under the new lines the caller gets that same response, and a supplied handler is called once with Exception holding the TimeoutException and Error null. Now take GetConfigsetList where the invoker sets error and Parse accepts what came back. Today the response is returned with no hint. Afterwards the handler gets that error with Exception null, and Parse has still run first, so the response holds the same content as before.

A failure report does not promise an empty response. Parse may have filled some items before throwing, and disposing the client at the end of the using block can also throw after a good parse. I therefore describe the handler as being told that something went wrong, and leave the caller to decide whether the partial result is usable. I also treat any non-null error as a failure; that matches how such a ref argument is normally used, but the invoker's habits still have to be checked.

Tests should pin down that a throwing listing calls the handler exactly once with the exception, that an error combined with a later exception arrives as one report carrying both, and that a clean listing and a missing token call it not at all. One more should confirm that without a handler the methods still return a response and do not throw. The static client factory probably makes the middle cases hard to set up without a stub endpoint, while a request that makes client creation fail ought to be easy.

@@ -4,7 +4,9 @@
  * GetConfigsetListNew first looks for an access token on the client's HeaderFixerBehavior, then
  * times the call and parses the result into a fresh item list on a GetQuoteListResponse. Both
  * build messaging with the same sender and service names and invoke Mesha_ListQuoteProxy_H through
- * ProgressInvokerEx. Both swallow every exception and return the response as it stood.
+ * ProgressInvokerEx. Neither lets an exception from the listing out: the response is returned as
+ * it stood, and a caller that passes onFailure is told once about the exception, the error set by
+ * the invoker, or both. A missing token is not reported there, as TokenViolated already shows it.
  */
 using BeldeTia.Contract;
 
@@ -22,14 +24,17 @@
 {
     public class GetQuoteListService
     {
-        public static GetConfigsetListResponse GetConfigsetList(GetConfigsetListRequest configSetRequestParam)
+        /// <param name="onFailure">Called at most once, after the listing has ended, if it went wrong.</param>
+        public static GetConfigsetListResponse GetConfigsetList(GetConfigsetListRequest configSetRequestParam, Action<ListFailure> onFailure = null)
         {
             GetConfigsetListResponse response = new GetConfigsetListResponse();
+            // Declared outside the try so that an error set before a throw can still be reported.
+            CommunicationError error = null;
+            Exception failure = null;
             try
             {
                 using (var client = CCWEngineOAGI.GenerateListQuoteClient(configSetRequestParam))
                 {
-                    CommunicationError error = null;
                     var messaging = OAGI3RequestHelper.CreateMessaging("DesignXpert.Solbetia.com", "ListQuoteService.cisco.com", configSetRequestParam);
 
                     var response2 = ProgressInvokerEx<B2BService_b2b_ListQuotePortType, Messaging, GetQuoteType, ShowQuoteType>.Invoke(
@@ -41,19 +46,26 @@
                         client.Mesha_ListQuoteProxy_H, ref error);
                     // response2 goes to Parse without a null check, so how a failed call shows up
                     // depends on OAGI3RequestHelper.Parse; the error from Invoke is not copied
-                    // onto the response.
+                    // onto the response but is handed to onFailure once the client is disposed.
                     OAGI3RequestHelper.Parse(response, response2);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                failure = ex;
             }
+            ReportFailure(onFailure, error, failure);
             return response;
         }
-        public static GetQuoteListResponse GetConfigsetListNew(GetConfigsetListRequest configSetRequestParam, Action<string> logInfo = null)
+        /// <param name="onFailure">
+        /// Called at most once, after the listing has ended, if it went wrong. Not called for a
+        /// missing token, which is reported by TokenViolated on the response.
+        /// </param>
+        public static GetQuoteListResponse GetConfigsetListNew(GetConfigsetListRequest configSetRequestParam, Action<string> logInfo = null, Action<ListFailure> onFailure = null)
         {
             GetQuoteListResponse response = new GetQuoteListResponse();
+            CommunicationError error = null;
+            Exception failure = null;
             try
             {
                 var client = CCWEngineOAGI.GenerateListQuoteClient(configSetRequestParam);
@@ -68,7 +80,6 @@
                     return response;
                 }
 
-                CommunicationError error = null;
                 var messaging = OAGI3RequestHelper.CreateMessaging("DesignXpert.Solbetia.com", "ListQuoteService.cisco.com", configSetRequestParam);
                 if (logInfo != null)
                 {
@@ -92,11 +103,40 @@
                 response.Items = new List<QuoteListResponseItem>();
                 OAGI3RequestHelper.Parse(response.Items, response2);
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex;
+            }
+            ReportFailure(onFailure, error, failure);
+            return response;
+        }
 
+        // Runs outside the try blocks above, so an exception thrown by the handler itself
+        // reaches the caller that supplied it.
+        private static void ReportFailure(Action<ListFailure> onFailure, CommunicationError error, Exception exception)
+        {
+            if (onFailure != null && (error != null || exception != null))
+            {
+                onFailure(new ListFailure(error, exception));
             }
-            return response;
+        }
+
+        /// <summary>
+        /// Says why a listing went wrong. At least one of the two properties is set.
+        /// </summary>
+        public class ListFailure
+        {
+            internal ListFailure(CommunicationError error, Exception exception)
+            {
+                Error = error;
+                Exception = exception;
+            }
+
+            /// <summary>The error set by the invoker, or null if it set none.</summary>
+            public CommunicationError Error { get; }
+
+            /// <summary>The exception that ended the listing, or null if none was thrown.</summary>
+            public Exception Exception { get; }
         }
     }
 }
